The test for the configured noise reduction and voice clear values rewrites the shared conf file by hand with a plain text replace. If a param is missing or not set to Off, nothing is changed and no one is told, so a failure points at the player instead of the config. The file is also put back as re-encoded text. Let a test say which config values its run needs, fail clearly when a param does not exist, and restore the file exactly. Also check that each of the two settings, switched on alone, leaves the other alone.

The test for noise reduction and voice clear needs the form to start with config values other than the shipped ones. Today it does this itself: it reads ndimageconverter.conf from the output folder, swaps two param elements with string.Replace, writes the result, calls RunForm, and writes the text back in its own finally block. It works as long as the conf file looks exactly as the test expects.

The weak point is Replace. It looks for the whole element including the value Off, and when that string is absent it returns the text unchanged. The comment above it admits as much. Nothing checks that a replacement took place, so the test can go on with a config it never changed.

Two example inputs show what that costs. If the file holds the noiseReduction param with the value High already, Replace finds nothing and the assert for 12 presumably passes although the test set nothing. If the param is spelled noisereduction, Replace again finds nothing, and the failure is a comparison between 12 and whatever the player shows, which sends the reader to the player code. With the new lines the first file ends up with High because the test put it there, and the second stops with "conf file has no param noiseReduction".

The restore has a quieter flaw. ReadAllText decodes the file and drops a byte order mark, and WriteAllText with only a path and a string writes UTF-8 without one. A conf file that starts with EF BB BF therefore comes back three bytes shorter, and one in another encoding could come back with damaged characters. I keep the original bytes and write those back, so the encoding no longer matters for the restore.

There is also a question of who does the restoring. RunForm queues its work on the UI thread and waits up to 60 seconds. If that wait fails, the test's own finally runs on the test thread while the body may still be using the form. RunForm already puts the registry values and the working folder back in the finally block on the UI thread, and the conf file is the same kind of borrowed state, so it belongs there.

So I give RunForm an optional last parameter, conf, which maps param names to values. It defaults to null, and in that case the file is neither read nor written, so calls that pass three arguments keep their meaning. I considered a separate wrapper that edits the file around RunForm, but that would keep the write and the restore on the calling thread, which is the part I want to get away from.

The replacement itself moves into SetParam. It matches the element by name with any value between the tags, asserts that there is a match, and substitutes the new value in every match. Replace also changes every occurrence today, so a file that holds the same param twice is treated as before. I use a match evaluator instead of a replacement string so that a dollar sign in a value would be taken literally, and Regex.Escape does the same for the name.

The order inside RunForm matters. The original bytes are stored first, then all params are applied to the text in memory, and only then is the file written. If the second of two names is unknown, the assert fires before anything reaches the disk. The finally block then writes back bytes that are already there, which is harmless. Since this all sits inside the try, the failure travels to the caller like any other, as the inner exception.

If the conf file cannot be read at all, oldConf stays null and the finally block leaves the file alone, which is right because nothing has been written. In the normal case the restore happens before done is set. A caller that returns from RunForm can therefore rely on the file being back, just as it can for the registry values.

With the option in place, the existing test shrinks to its point: High and Low give 12 and 400. Both expectations stay as they are. I add a comparison of the file's bytes before and after the run, because the exact restore is a promise of the helper, and a later change to it could break other tests that read the same file without any obvious link.

Being able to set values cheaply also makes room for a case that is missing today. The present test switches both settings on together, so it cannot tell whether one of them disturbs the other. I want High with Off, and Off with Low, as runs of their own. The opening of the form and the reading of the two player properties would then be repeated, so they go into PlayerAudio, which returns the pair as an int array.

What the player shows for Off is not something I can state from the test, so I do not hard-code it. The new case first reads the pair with both settings Off and uses that as the reference. If that run gives, say, 0 and 0, then High alone has to give 12 and 0, and Low alone has to give 0 and 400. Should the Off value happen to equal 12 or 400, the check would say less, but it would not be wrong. It does assume that a fresh form carries nothing over from the one before, which probably holds since each run builds and disposes its own.

The other thing to pin is the loud failure, since it is the main reason for the work. One case asks for noSuchParam and expects RunForm to throw, with that name in the inner exception's message and with the body never started. Checking that the body did not run matters, because a helper that merely complained afterwards would still have let a test run on the wrong config. I leave the restore after a throwing body without its own case, since it goes through the same finally block.

Around this, the comment at the top of the file and the summary on RunForm both list what is put back after a run, so both have to mention the config params. The path of the conf file gets one field, because the test and the helper now share it. PlayerAudio assumes that both player properties fit an int, which the comparisons with 12 and 400 suggest, and the compiler settles that at once.

@@ -4,14 +4,17 @@
  * the tests build the form and feed it file drops through its private drag-drop handler. They set
  * private controls with Field, fire private click handlers with Call, and use Pump to wait until
  * the Start label is enabled again, which marks the end of a run. Output files are checked after
- * RunForm returns, once the registry values and working folder have been put back.
+ * RunForm returns, once the registry values, the working folder and any changed config params
+ * have been put back. A test that needs other config values hands them to RunForm.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -224,32 +227,31 @@
         [Fact]
         public void ConfiguredNoiseReductionAndVoiceClearReachThePlayer()
         {
-            // The edit is made on the conf file in the output folder, which RunForm makes the
-            // working folder; if the Off params are not present, Replace leaves the text
-            // unchanged.
-            string conf = Path.Combine(TestPaths.OutputFolder, "conf", "ndimageconverter.conf");
-            string text = File.ReadAllText(conf);
-            File.WriteAllText(conf, text.Replace("<param name=\"noiseReduction\">Off</param>", "<param name=\"noiseReduction\">High</param>")
-                .Replace("<param name=\"voiceClear\">Off</param>", "<param name=\"voiceClear\">Low</param>"));
-            try
-            {
-                RunForm(1, "en", delegate
-                {
-                    using (ConverterForm form = new ConverterForm())
-                    {
-                        n3rConverter.ipropsapi.UserPsapi player = Field<n3rConverter.ipropsapi.UserPsapi>(form, "userPsapi1");
-                        // These are the values the player shows for High and Low as configured;
-                        // the finally block below restores the original conf text even when an
-                        // assert fails.
-                        Assert.Equal(12, player.NoiseReductionMode);
-                        Assert.Equal(400, player.VoiceClearFrequency);
-                    }
-                });
-            }
-            finally
-            {
-                File.WriteAllText(conf, text);
-            }
+            byte[] before = File.ReadAllBytes(confFile);
+            // These are the values the player shows for High and Low as configured.
+            Assert.Equal(new[] { 12, 400 }, PlayerAudio("High", "Low"));
+            // RunForm has put the conf file back byte for byte.
+            Assert.Equal(before, File.ReadAllBytes(confFile));
+        }
+
+        /// <summary>Noise reduction or voice clear switched on alone leaves the other as it is with both Off.</summary>
+        [Fact]
+        public void EachAudioSettingAloneLeavesTheOtherOff()
+        {
+            int[] off = PlayerAudio("Off", "Off");
+            Assert.Equal(new[] { 12, off[1] }, PlayerAudio("High", "Off"));
+            Assert.Equal(new[] { off[0], 400 }, PlayerAudio("Off", "Low"));
+        }
+
+        /// <summary>A config param that the conf file does not hold fails the run before its body starts.</summary>
+        [Fact]
+        public void UnknownConfParamFailsBeforeTheBody()
+        {
+            bool ran = false;
+            Exception thrown = Assert.Throws<Exception>(() => RunForm(1, "en", delegate { ran = true; },
+                new Dictionary<string, string> { { "noSuchParam", "High" } }));
+            Assert.Contains("noSuchParam", thrown.InnerException.Message);
+            Assert.False(ran);
         }
 
         /// <summary>An output path longer than 255 characters (with the first file's name) starts nothing.</summary>
@@ -317,8 +319,37 @@
             return work;
         }
 
-        /// <summary>Runs body on the UI thread with conf/ as working folder and the ASM300 values set, then puts both back.</summary>
-        private static void RunForm(int? productCode, string language, Action body)
+        /// <summary>The conf file the form reads once RunForm has made the output folder the working folder.</summary>
+        private static readonly string confFile = Path.Combine(TestPaths.OutputFolder, "conf", "ndimageconverter.conf");
+
+        /// <summary>The player's noise reduction level and voice clear frequency in a form opened with these config values.</summary>
+        private static int[] PlayerAudio(string noiseReduction, string voiceClear)
+        {
+            int[] shown = null;
+            RunForm(1, "en", delegate
+            {
+                using (ConverterForm form = new ConverterForm())
+                {
+                    n3rConverter.ipropsapi.UserPsapi player = Field<n3rConverter.ipropsapi.UserPsapi>(form, "userPsapi1");
+                    shown = new int[] { player.NoiseReductionMode, player.VoiceClearFrequency };
+                }
+            }, new Dictionary<string, string> { { "noiseReduction", noiseReduction }, { "voiceClear", voiceClear } });
+            return shown;
+        }
+
+        /// <summary>The conf text with the named param set to value, whatever it held before; a missing param fails.</summary>
+        private static string SetParam(string text, string name, string value)
+        {
+            Regex param = new Regex("(<param name=\"" + Regex.Escape(name) + "\">)[^<]*(</param>)");
+            Assert.True(param.IsMatch(text), "conf file has no param " + name);
+            return param.Replace(text, m => m.Groups[1].Value + value + m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Runs body on the UI thread with the folder of conf/ as working folder, the ASM300 values
+        /// set and the params in conf, if any, changed in the conf file, then puts all of it back.
+        /// </summary>
+        private static void RunForm(int? productCode, string language, Action body, Dictionary<string, string> conf = null)
         {
             // The exception is carried from the UI thread back to the caller, and done is set in
             // finally so the wait ends even when the body throws.
@@ -332,8 +363,19 @@
                 RegistryKey key = Registry.LocalMachine.CreateSubKey(ASM_KEY);
                 object oldCode = key.GetValue("ProductCode");
                 object oldLanguage = key.GetValue("LanguageSetting");
+                byte[] oldConf = null;
                 try
                 {
+                    if (conf != null)
+                    {
+                        oldConf = File.ReadAllBytes(confFile);
+                        string text = File.ReadAllText(confFile);
+                        foreach (KeyValuePair<string, string> param in conf)
+                        {
+                            text = SetParam(text, param.Key, param.Value);
+                        }
+                        File.WriteAllText(confFile, text);
+                    }
                     Environment.CurrentDirectory = TestPaths.OutputFolder;
                     SetRegistry("ProductCode", productCode);
                     SetRegistry("LanguageSetting", language);
@@ -353,6 +395,11 @@
                     SetRegistry("LanguageSetting", oldLanguage);
                     key.Close();
                     Environment.CurrentDirectory = oldDirectory;
+                    if (oldConf != null)
+                    {
+                        // Bytes, not text, so the file keeps its encoding and byte order mark.
+                        File.WriteAllBytes(confFile, oldConf);
+                    }
                     done.Set();
                 }
             });
